The slider animation in SliderControl is harder to follow than it should be. Each step ends by stopping and starting the same coroutine by name, twice in a row when the value wraps, and the whole sequence is written out once for filling and again for draining. Anyone adjusting the step or the wrap has to keep both copies in agreement. Please simplify it so that the stepping rules exist once and the animation reads as one continuous run. Step size, pace, wrap points, pass counting and final value must stay as they are in both directions.

SliderChange waits 0.01 seconds, performs one step, and then keeps itself alive by calling StopCoroutine("SliderChange") followed by StartCoroutine("SliderChange"). The animation is really a loop, but nothing in its shape says so; the header comment has to explain that the coroutine restarts itself by name instead of looping. The end of the animation is equally hidden: it is simply the case in which no restart happens, because the check against NowValue fails and the method runs out.

The stop and start pair appears six times, three per direction. On a wrap it runs twice within the same step: once after moving the value, and again after count goes up and the value is reset. The second pair only throws away the run that the first pair has just begun. That is harmless, since the replacement waits the same 0.01 seconds, but it makes a reader stop and work out whether two animations could overlap.

The other half of the problem is the mirrored code. The filling and draining branches have the same structure: if count is not times - 1, step and perhaps wrap, otherwise step only while the value has not passed NowValue. The differences are the sign of the 0.02 step, the wrap test (at or above 0.98 against at or below 0.01), the value after the wrap (0 against 1), and the direction of the final comparison. Four small choices do not justify two full copies.

So I put the wait and the step inside a while (true) loop, with the direction held in a local step that is 0.02f or -0.02f. The wrap test, the reset value and the final check each become a conditional on isAdd. When the final check fails, an explicit yield break ends the run, which states the stopping point that is only implied now. The wait stays first in the loop, so there is still a pause before the first step and one pause per step afterwards.

I considered keeping the two branches and only replacing the restarts with loops. That would remove the stop and start pairs but leave the duplicated rules, which are the larger maintenance cost. Folding the thresholds into a single formula is also tempting, but 0.98 and 0.01 are not symmetric around the middle of the range, so a formula such as one minus the threshold would move a wrap point. Keeping both literals side by side in the conditional preserves them and makes the asymmetry easy to see.

Take a filling run from 0.97 with times 2 and NowValue 0.03. In the present lines the first step reaches about 0.99, which is at least 0.98, so count becomes 1, the value goes to 0 and the coroutine is restarted twice. The next steps give about 0.02 and 0.04, and then the check against 0.03 fails. The new loop passes through the same values, because the step is added before the wrap test and the final check still precedes its step. It just carries on after the wrap instead of restarting.

For draining, take 0.51 with times 1 and NowValue 0.5. The count test sends it straight to the final phase, 0.51 is at least 0.5, and the value moves to about 0.49; on the following pass the check fails and it ends. With step at -0.02f the new lines give the same 0.49, since adding a negative float is the same operation as subtracting the positive one. The comment about finishing up to 0.02 past NowValue therefore holds for both directions.

Some edge cases stay deliberately as they are. With times at 0, count starting from 0 never equals times - 1, so the run keeps wrapping, as it does now. If the slider limits its value to the range 0 to 1, which it probably does, a filling run toward exactly 1 never gets past the final check and keeps stepping in place; that is true before and after. Changing either would alter behaviour and belongs in separate work.

The direction is now read once, when the coroutine begins, for the step. That is safe as long as isAdd is set before the run starts and any new animation replaces the old run, which is probably how the initialisation works but is worth checking. The coroutine keeps its name, so stopping it by that name still works. If a slider listener stops it in the middle of a step, the stop now holds, whereas the present lines would start it again straight afterwards.

The header comment has to change, since it describes the self-restart, and so does the remark about times, which speaks of one branch ending. A test should pin down the sequence of values for one wrapping run in each direction, including the reset to 0 or 1, together with a times 1 run that ends just past NowValue. It should also confirm that the value no longer moves once that run is over.

@@ -1,7 +1,7 @@
 /*
  * Animates a UISlider from lastValue toward NowValue over a given number of passes, moving 0.02
- * per step about every 0.01 seconds. In each step the coroutine restarts itself by name instead of
- * looping. When filling, the value wraps from 0.98 or above back to 0 and counts a pass; when
+ * per step about every 0.01 seconds. One coroutine loops over the steps for both directions and
+ * ends by itself. When filling, the value wraps from 0.98 or above back to 0 and counts a pass; when
  * draining, it wraps from 0.01 or below to 1. Once count equals times - 1, stepping continues only
  * until the value passes NowValue.
  */
@@ -57,59 +57,35 @@
 
     IEnumerator SliderChange()
     {
-        yield return new WaitForSeconds(0.01f);
-        if (isAdd)
+        // Filling and draining share the loop. They differ in the sign of the step, the wrap and
+        // the final check.
+        float step = isAdd ? 0.02f : -0.02f;
+        while (true)
         {
-            // Every wrap counts a pass, so times must be at least 1 for this branch to end. With
+            yield return new WaitForSeconds(0.01f);
+            // Every wrap counts a pass, so times must be at least 1 for the loop to end. With
             // times = 1 the last pass is reached at once, and the value moves directly from
             // lastValue to NowValue.
             if (count != times - 1)
             {
-                slider.value += 0.02f;
-                StopCoroutine("SliderChange");
-                StartCoroutine("SliderChange");
-                if (slider.value >= 0.98f)
+                slider.value += step;
+                if (isAdd ? slider.value >= 0.98f : slider.value <= 0.01f)
                 {
                     count++;
-                    slider.value = 0.0f;
-                    StopCoroutine("SliderChange");
-                    StartCoroutine("SliderChange");
+                    slider.value = isAdd ? 0.0f : 1.0f;
                 }
             }
             else
             {
                 // The check comes before the step, so the value can finish up to 0.02 past
                 // NowValue. For example, 0.49 with NowValue 0.5 steps once more to 0.51.
-                if (slider.value <= NowValue)
+                if (isAdd ? slider.value <= NowValue : slider.value >= NowValue)
                 {
-                    slider.value += 0.02f;
-                    StopCoroutine("SliderChange");
-                    StartCoroutine("SliderChange");
+                    slider.value += step;
                 }
-            }
-        }
-        else
-        {
-            if (count != times - 1)
-            {
-                slider.value -= 0.02f;
-                StopCoroutine("SliderChange");
-                StartCoroutine("SliderChange");
-                if (slider.value <= 0.01f)
+                else
                 {
-                    count++;
-                    slider.value = 1.0f;
-                    StopCoroutine("SliderChange");
-                    StartCoroutine("SliderChange");
-                }
-            }
-            else
-            {
-                if (slider.value >= NowValue)
-                {
-                    slider.value -= 0.02f;
-                    StopCoroutine("SliderChange");
-                    StartCoroutine("SliderChange");
+                    yield break;
                 }
             }
         }
